Execute in SerialPortAction holds the whole serial conversation in one flat block. The same "send this text only if there is any" check is written out for both Command and ReturnCommand, the wait for ReceiveString is an endless loop that leaves through two separate breaks, and the body of the try is not even indented. This makes it hard to see the order of the steps or what an abort skips. Please simplify it so each step reads clearly and the send rule exists once. Nothing a caller or a connected device notices should change.

Execute opens the port and then, inside a try, does four different jobs in a row: it clears the port and starts collecting text, sends Command, waits for ReceiveString, and sends ReturnCommand. All of that sits at the same indentation as the try keyword itself, so the extent of the protected block is easy to misread. The finally that closes the port has the same flaw.

The clearest duplication is in the two sends. Each one tests its string with string.IsNullOrEmpty and then calls serialPort.Write. The only real difference is that ReturnCommand is also held back when abortFlag is set, and that difference is buried at the end of the second condition. A reader has to compare the two blocks to notice that an abort blocks one send and not the other.

The wait is the other awkward part. It is a do loop with while (true) at the bottom, and the actual exit conditions are two break statements in the middle. The rule is simple: keep sleeping while there is no abort and no match. The present shape makes me rebuild that rule from the breaks, and a comment has to explain that the loop only ends in those two ways.

I want Execute to read as the list of steps. StartReceiving clears both port buffers, resets the collected text and attaches the handler. SendIfSet writes a string only when it has content. WaitForReceiveString does the polling. The abort test around the second send stays in Execute, because that is a decision about the sequence and not about how text is written.

I consider putting the abort check inside SendIfSet, which would make the two calls look identical. That would be a change in behaviour: Command today goes out without any look at abortFlag, and with the check inside the helper an early abort would suppress it. Passing a flag to the helper would keep the behaviour but hide the rule again. A plain if around the ReturnCommand call is the honest form.

I also consider replacing the polling with a wait handle signalled by SerialPort_DataReceived. It would react faster, but AbortOperation would have to signal it too, and the timing of the conversation would change. That is a different piece of work from making this method readable, so the 100 ms sleep stays as it is.

The loop condition becomes !abortFlag && !buffer.Contains(ReceiveString). The order matters and I keep it: the abort is looked at first, and a match that is already in buffer ends the wait before any sleep. Both values are still read again on every pass, so text appended by the handler and a flag raised by AbortOperation are picked up just as they are today.

The guard for an empty ReceiveString has to survive as an early return. For an empty string it would arguably be redundant, since Contains with an empty argument is true at once, but a null ReceiveString would make Contains throw an ArgumentNullException. Both cases skip the wait today, and both must keep doing so.

Take Command "GO", ReceiveString "OK" and no ReturnCommand, with a device that answers first "O" and then "K". Today "GO" is written, buffer holds "O" and neither break fires, so the loop sleeps; then buffer holds "OK" and the second break ends it. The ReturnCommand condition is false and Execute returns true. With the new methods, SendIfSet writes "GO", the loop condition is true for "O" and false for "OK", SendIfSet does nothing for the missing ReturnCommand, and the result is again true.

Now take an empty Command, ReceiveString "OK" and ReturnCommand "RST", with an abort raised while buffer is still empty. Today the first break fires on the next pass, the condition on the second send fails because of abortFlag, and "RST" is never written. In the new form the loop condition turns false for the same reason, the if in Execute is not entered, and "RST" is likewise not written. The port is closed in the finally and the method still returns true.

The order inside StartReceiving needs care, since a fast device could reply almost immediately. The stale data is discarded before the handler is attached, and buffer is set to the empty string before Command goes out. I move those statements together and in the same order, with the comments that explain them. The call stays inside the try, so a failure while discarding still closes the port. Open stays outside, so a port that cannot be opened still throws straight out of Execute; the existing tests expect an IOException from Execute, which probably comes from exactly that call.

Several comments describe where things happen, and some become wrong once the polling leaves Execute. The handler says that Execute decides whether the collected text matches, and AbortOperation says that the polling loop in Execute sees the flag. Both should point to WaitForReceiveString, with Execute still named as the place that skips ReturnCommand. The header comment and the summary on buffer remain true, but naming the method that reads or resets the text saves the next reader a search. The new methods are private and there are no new fields, so the serialized shape of the action does not change.

For tests, the useful thing is to pin the sequence rather than the helpers: a reply arriving in two pieces still matches, a null or empty ReceiveString goes straight on to ReturnCommand, and an abort during the wait ends Execute with true and without sending ReturnCommand. The present tests already run a step with "GO" and "OK" and call AbortOperation, so they probably cover part of this; whether they check that ReturnCommand stays unsent after an abort still has to be looked at. None of them should need to change, because no public member, exception or return value does.

@@ -3,7 +3,7 @@
  * every 100 ms until the text collected from the port contains ReceiveString or the action is
  * aborted. It then sends an optional ReturnCommand unless aborted, and a finally block closes the
  * port even if a step throws. The DataReceived handler appends incoming text to buffer, and the
- * polling loop reads it.
+ * polling loop in WaitForReceiveString reads it.
  */
 #region
 
@@ -48,7 +48,7 @@
         [NonSerialized] private SerialPort serialPort;
 
         /// <summary>
-        /// Holds all text received during one Execute; it is reset before Command is sent.
+        /// Holds all text received during one Execute; StartReceiving resets it before Command is sent.
         /// </summary>
         [NonSerialized] private string buffer = "";
 
@@ -68,59 +68,69 @@
             serialPort.Open();
             try
             {
-            serialPort.DiscardOutBuffer();
-            serialPort.DiscardInBuffer();
-            // Stale data in both buffers is discarded before the handler is attached, so only
-            // replies to this Command are collected.
-            // The buffer is cleared before Command is sent, so a reply that arrives at once is
-            // kept for the check.
-            buffer = "";
-            serialPort.DataReceived += SerialPort_DataReceived;
+                StartReceiving();
+                SendIfSet(Command);
+                WaitForReceiveString();
 
-            if (!string.IsNullOrEmpty(Command))
-            {
-                serialPort.Write(Command);
-            }
-
-            // An empty ReceiveString skips the wait entirely; otherwise the loop has no timeout
-            // and ends only on a match or an abort.
-            if (!string.IsNullOrEmpty(ReceiveString))
-            {
-                do
+                if (!abortFlag)
                 {
-                    // The abort flag is checked before the buffer, so an abort ends the loop
-                    // within one 100 ms sleep.
-                    if (abortFlag) break;
-                    if (buffer.Contains(ReceiveString)) break;
-                    Thread.Sleep(100);
-                } while (true);
-            }
-
-            if (!string.IsNullOrEmpty(ReturnCommand) && !abortFlag)
-            {
-                serialPort.Write(ReturnCommand);
-            }
-
+                    SendIfSet(ReturnCommand);
+                }
             }
             finally
             {
-            serialPort.Close();
+                serialPort.Close();
             }
 
             // Returns true even when the wait was ended by an abort.
             return true;
         }
 
+        private void StartReceiving()
+        {
+            // Stale data in both buffers is discarded before the handler is attached, so only
+            // replies to this Command are collected.
+            serialPort.DiscardOutBuffer();
+            serialPort.DiscardInBuffer();
+            // The buffer is cleared before Command is sent, so a reply that arrives at once is
+            // kept for the check.
+            buffer = "";
+            serialPort.DataReceived += SerialPort_DataReceived;
+        }
+
+        private void SendIfSet(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                serialPort.Write(text);
+            }
+        }
+
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Appends whatever text has arrived, with no delimiter handling; Execute decides
-            // whether the collected text contains ReceiveString.
+            // Appends whatever text has arrived, with no delimiter handling; WaitForReceiveString
+            // decides whether the collected text contains ReceiveString.
             buffer += serialPort.ReadExisting();
+        }
+
+        private void WaitForReceiveString()
+        {
+            // An empty ReceiveString skips the wait entirely; otherwise the loop has no timeout
+            // and ends only on a match or an abort.
+            if (string.IsNullOrEmpty(ReceiveString)) return;
+
+            // The abort flag is checked before the buffer, so an abort ends the loop within one
+            // 100 ms sleep.
+            while (!abortFlag && !buffer.Contains(ReceiveString))
+            {
+                Thread.Sleep(100);
+            }
         }
 
         public override void AbortOperation()
         {
-            // Only raises the flag; the polling loop in Execute sees it and skips ReturnCommand.
+            // Only raises the flag; WaitForReceiveString sees it and stops polling, and Execute
+            // then skips ReturnCommand.
             abortFlag = true;
         }
     }
